Walking a compressed results store in an order that differs from the file order is wasteful. Every row that lies before the previous one sends the decompressing stream backwards, and that can happen on nearly every row of a reversed or sorted view. Compressed stores should be read with far fewer backward seeks, with a small bounded number of rows held in memory as the accepted cost. Callers must still get the same rows in the same order, Summary changes must apply from the next row, and a failing row must fail only when reached. Retrying after a failure should start at that row's beginning. Uncompressed stores keep reading row by row.

MoveNext today handles exactly one row per call. SetPosition looks up the offset for m_CurrentIndex, seeks when m_CurrentOffset differs from it, and then Reader.GetRow reads the row and the stream position is recorded. That is ideal when the offsets ascend and rows sit back to back, because the seek disappears. It is poor when the offsets come in any other order, since the stream then follows that order literally.

On a plain file a seek is cheap, but a decompressing stream is different. I infer that going backwards there probably means decompressing again from some earlier point, possibly from the start, so the cost of a view grows with the number of backward jumps rather than with the number of rows. Nothing in the present lines tries to reduce those jumps, even though the enumerator holds all the offsets and could know what is coming.

Take a compressed store with three rows of 100 bytes each and offsets 300, 200 and 100, in that order. Under the present lines the first call seeks to 300 and stops at 400, the second seeks back to 200 and stops at 300, and the third seeks back to 100. That is three seeks, two of them backwards. If the same three rows are read in file order, there is one seek to 100, the reader stops at 200, which is the next offset, then at 300, which is the last one. The caller can still be given 300, 200, 100.

So I want to read a block of upcoming rows in file order and hand them out in the order of the offsets. FillBlock collects the next offsets, sorts a copy of them together with their slot numbers, and reads each row into its slot. MoveNext then takes the slot for m_CurrentIndex. The row number and offset passed to Reader.GetRow are still those of the row itself, so each Row should be built from the same arguments as before.

Reading the whole store in file order would remove the most jumps, but it would hold every row in memory, and a results store can probably be large. A block of 64 rows bounds that: at most 64 rows are held, and within a block the reader only moves forward unless two entries share an offset. Between blocks there may still be one step back. Each slot is emptied as its row is handed out, so the enumerator does not keep finished rows alive. Rows with very large values do make 64 of them noticeable, which is the price of this approach.

For an uncompressed store I see no reason to pay that price. The block size there is 1, and FillBlock reads ahead only when the block has more than one row, so the row is read directly in MoveNext as it is now. Both kinds of store share one path, which I prefer to two versions of MoveNext.

Summary needs care. The present comment promises that a change affects the rows read after it, and since reading and returning happen together today, a caller sees it from the next row. With rows waiting in slots that would break, so the setter empties the slots when the value actually changes. I keep the block's offsets, and the emptied rows are read one by one as they are reached. Refilling the block instead would mean reading up to 64 rows for each row returned if somebody toggled the property inside the loop.

Errors need the same care. If the row at offset 100 is damaged and the order is 900, 100, the present code returns the first row and throws on the second. A naive block read would throw on the first call. In FillBlock I therefore catch a failure once at least one offset is known and leave the unread slots empty. MoveNext reads the row at 900 directly and returns it, then tries 100 and lets that exception out at its proper place. A failure to get the first offset of a block is rethrown at once, because it belongs to the row being asked for.

Catching Exception broadly would be wrong if it hid anything, but here it only abandons the optimisation. The row or offset that failed is tried again when its turn comes, and that attempt is not guarded unless it is part of another read-ahead that goes on to the same fallback. The extra cost is one repeated read on a path that is about to fail anyway.

That fallback depends on knowing where the stream is. Today SetPosition stores the row's offset in m_CurrentOffset before the read, so if the read throws halfway, another MoveNext finds the offsets equal, skips the seek and carries on from the middle of the row. ReadRow sets m_CurrentOffset to -1 until the read has finished, so after a failure the next read always seeks. For a caller who retries, this means that the row is read again from its beginning.

A missing offset keeps its present meaning. It ends the block being collected, the rows before it are still returned, and when the index reaches it FillBlock starts an empty block and MoveNext returns false with m_CurrentRow untouched. That last part is an oddity, but changing it is a separate decision. Reset and Dispose both discard the block: after Reset the rows are read afresh, and after Dispose no waiting row may be handed out as if the store were still open. DiscardBlock also sets the block start to 0, since otherwise a Reset from a later block would leave the index below the start and no refill would happen.

The block arrays are created before the check that skips opening the file for an empty store, so Reset, Summary and Dispose work there too. The constructor's parameters do not change, and the two places that create the enumerator, each passing a store and its offsets, need nothing. One assumption remains to be checked: that Reader.GetRow returns a row that does not go back to the reader later. Recording the stop position as the next row's possible start suggests that it reads everything, so this is probably so.

Tests should compare a compressed and an uncompressed store over ascending, descending and shuffled offsets, with row counts around the block size such as 1, 64 and 65, and expect identical sequences. Others should change Summary in the middle of a block, call Reset after passing the first block, place a missing offset inside a block, and damage one row so that the rows ordered before it still arrive and a second attempt fails on the same row.

@@ -1,11 +1,13 @@
 /*
  * Reads the rows of a results store file in the order of a set of offsets, one row for each
  * MoveNext call. The constructor opens the store file, through a decompressing stream when the
- * store is compressed, and wraps the given offsets in a new Offsets. MoveNext seeks to a row's
- * offset only when the reader is not already there, reads the row, and then records where the
- * reader stopped. Current is valid only after MoveNext has returned true, and Dispose closes the
- * reader, the stream and the offsets.
+ * store is compressed, and wraps the given offsets in a new Offsets. The rows of a compressed
+ * store are read a block at a time in file order and handed out in the order of the offsets, while
+ * other stores are read one row at a time. A seek is made only when the reader is not already at
+ * the row. Current is valid only after MoveNext has returned true, and Dispose closes the reader,
+ * the stream and the offsets.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +28,24 @@
         private long m_CurrentOffset;
         private Row m_CurrentRow;
 
+        // The number of rows read together from a compressed store, where seeking back is costly.
+        private const int CompressedBlockSize = 64;
+
+        private readonly long[] m_BlockOffsets;
+        private readonly Row[] m_BlockRows;
+        private int m_BlockStart;
+        private int m_BlockCount;
+
         internal StoreEnumerator(Store store, Offsets offsets)
         {
             m_RowCount = offsets.Count;
             m_ValuesCount = store.ValuesCount;
             m_Types = store.Types;
             m_Pairs = store.Fields;
+
+            int blockSize = store.Compressed ? CompressedBlockSize : 1;
+            m_BlockOffsets = new long[blockSize];
+            m_BlockRows = new Row[blockSize];
 
             // With no rows, no file is opened, and MoveNext returns false at once because both the
             // index and the count are 0.
@@ -56,8 +70,9 @@
 
         public void Reset()
         {
-          // Only the index is rewound, and m_CurrentOffset keeps its last value, so the next
-          // SetPosition seeks back whenever the first row's offset differs from it.
+          // The stream is not rewound, and m_CurrentOffset keeps its last value, so the next
+          // ReadRow seeks whenever the offset of its row differs from it.
+          DiscardBlock();
           m_CurrentIndex = 0;
           m_CurrentRow = null;
         }
@@ -86,42 +101,96 @@
           return false;
         }
 
-        if (!SetPosition())
+        if (m_CurrentIndex >= m_BlockStart + m_BlockCount && !FillBlock())
           return false;
 
-        // m_Summary is read for each row, so changing Summary affects only the rows read after the
-        // change.
-        m_CurrentRow = Reader.GetRow(m_Reader, m_ValuesCount, m_CurrentIndex, m_CurrentOffset, m_Pairs, m_Types, m_Summary);
-        // Recording the position after each read lets rows stored back to back skip the seek; for
-        // example, if row 0 ends at 120 and row 1 has offset 120, no seek is done.
-        m_CurrentOffset = m_Reader.BaseStream.Position;
+        // An empty slot means that the row was not read ahead, so it is read now.
+        int slot = m_CurrentIndex - m_BlockStart;
+        m_CurrentRow = m_BlockRows[slot] ?? ReadRow(m_CurrentIndex, m_BlockOffsets[slot]);
+        m_BlockRows[slot] = null;
         m_CurrentIndex++;
 
         return true;
       }
 
-        private bool SetPosition()
-        {
-            Offset index = m_IndexOffsets[m_CurrentIndex];
-
-            // A missing offset makes MoveNext return false but leaves m_CurrentRow holding the
-            // previous row.
-            if (index == null)
-                return false;
-
-            if (m_CurrentOffset != index.FileOffset) 
+        private bool FillBlock()
+        {
+            DiscardBlock();
+            m_BlockStart = m_CurrentIndex;
+
+            int size = Math.Min(m_BlockRows.Length, m_RowCount - m_BlockStart);
+            long[] offsets = new long[size];
+            int[] slots = new int[size];
+
+            try
             {
-                m_CurrentOffset = index.FileOffset;
-                m_Stream.Seek(m_CurrentOffset, SeekOrigin.Begin);
+                while (m_BlockCount < size)
+                {
+                    Offset index = m_IndexOffsets[m_BlockStart + m_BlockCount];
+
+                    // A missing offset ends the block. When it is the first one, MoveNext returns
+                    // false but leaves m_CurrentRow holding the previous row.
+                    if (index == null)
+                        break;
+
+                    m_BlockOffsets[m_BlockCount] = index.FileOffset;
+                    offsets[m_BlockCount] = index.FileOffset;
+                    slots[m_BlockCount] = m_BlockCount;
+                    m_BlockCount++;
+                }
+
+                if (m_BlockCount > 1)
+                {
+                    Array.Sort(offsets, slots, 0, m_BlockCount);
+
+                    for (int i = 0; i < m_BlockCount; i++)
+                        m_BlockRows[slots[i]] = ReadRow(m_BlockStart + slots[i], offsets[i]);
+                }
             }
-
-            return true;
+            catch (Exception)
+            {
+                // The failure may belong to a later row. The slots left empty are read by MoveNext
+                // one at a time, so the error comes out at the row that causes it.
+                if (m_BlockCount == 0)
+                    throw;
+            }
+
+            return m_BlockCount > 0;
+        }
+
+        private Row ReadRow(int rowIndex, long offset)
+        {
+            if (m_CurrentOffset != offset)
+                m_Stream.Seek(offset, SeekOrigin.Begin);
+
+            // The position is unknown until the row has been read, so a failed read forces a seek.
+            m_CurrentOffset = -1;
+            Row row = Reader.GetRow(m_Reader, m_ValuesCount, rowIndex, offset, m_Pairs, m_Types, m_Summary);
+            // Recording the position after each read lets rows stored back to back skip the seek; for
+            // example, if one row ends at 120 and the next one read has offset 120, no seek is done.
+            m_CurrentOffset = m_Reader.BaseStream.Position;
+
+            return row;
+        }
+
+        private void DiscardBlock()
+        {
+            Array.Clear(m_BlockRows, 0, m_BlockRows.Length);
+            m_BlockStart = 0;
+            m_BlockCount = 0;
         }
 
         public bool Summary
         {
           get { return m_Summary; }
-          set { m_Summary = value; }
+          set
+          {
+            // Rows read ahead with the old value are dropped, so a change applies from the next row.
+            if (m_Summary != value)
+              Array.Clear(m_BlockRows, 0, m_BlockRows.Length);
+
+            m_Summary = value;
+          }
         }
 
       public void Dispose()
@@ -134,6 +203,7 @@
 
             m_Stream = null;
             m_Reader = null;
+            DiscardBlock();
 
             if (m_IndexOffsets != null)
                 m_IndexOffsets.Dispose ();
